When token authentication is configured, looking up a customer by a CPF that already carries its usual dots and dash comes back empty, as if the customer did not exist. Only bare digits work. The lookup should accept an eleven-digit CPF with or without that punctuation and find the same customer either way. Every other document value should behave as it does today.

In the token branch, right after the Bearer header is added, GetCustomer trims the document, passes it to Convert.ToUInt64 and prints the number with a mask of literal dots and a dash. So the service is sent a punctuated CPF, yet the method refuses one as input. Convert.ToUInt64 takes plain integer text only, and the comment there says that non-digits throw and end in a null return. A person copying a CPF from a document or a screen will very often have the masked form, and a null gives no clue that the punctuation is the cause.

With the present lines, "12345678901" becomes "123.456.789-01", while "123.456.789-01" throws a FormatException before any URL is built. With the new lines both give "123.456.789-01", so the request for the masked input is exactly the one already made for the bare digits. The service sees no value shape that it does not receive today.

The simplest fix would be to drop every dot and dash before converting, but that is too generous. "-12345678901" overflows today and is rejected; blind stripping would turn it into a valid-looking CPF and might return somebody else's record. I prefer to recognise the shape first: three digits, three digits, three digits, two digits, with each separator optional but allowed only in its proper position. Only a value of that shape loses its punctuation. Anything else goes to the same conversion, untouched apart from the trim that already happens. Optional separators also cover partly masked input such as "123456789-01", which costs nothing extra.

That fallback keeps the other cases where they are. "1234567890" does not match the pattern, since it has ten digits, and is still padded to "012.345.678-90". Letters still throw, and so does a company number written with a slash. Surrounding spaces are still trimmed before anything is examined. I leave company documents alone on purpose: which form the service expects for them would have to be checked first. I write the pattern with [0-9] and not \d, because \d in .NET also matches digits from other scripts, which the conversion would then refuse.

The formatting moves into a small private helper beside EscapeUrlValue, which needs the regular expressions namespace imported. The signature of GetCustomer does not change, and callers hold the service through IShowroomingService, so nothing has to change on their side. A test should pin down that the bare, fully masked and partly masked forms of one CPF produce the same request URL, that a ten-digit number is still padded with a zero, and that a leading minus sign or a misplaced dot, as in "12.3456.789-01", still yields null.

@@ -20,6 +20,7 @@
 using System.Net;
 using System.Runtime.Caching;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Beltaro.MobService.Service.Service
 {
@@ -271,11 +272,10 @@
                     //Adiciona o token no header
                     headers.Add(new KeyValuePair<string, string>("Authorization", $"Bearer {_token}"));
               
-                    // The trimmed document must parse as an unsigned 64-bit number. The escaped
-                    // pattern adds literal dots and a dash and pads with zeros: "12345678901"
-                    // becomes "123.456.789-01", and "1234567890" becomes "012.345.678-90".
-                    // Non-digits or overflow throw and lead to a null return.
-                    documentId = Convert.ToUInt64(documentId.Trim()).ToString(@"000\.000\.000\-00");
+                    // The document may come as bare digits or as a CPF that already has its dots
+                    // and dash. Any other non-digit, or overflow, throws and leads to a null
+                    // return.
+                    documentId = FormatCustomerDocument(documentId);
                     urlCad = "{0}clients/{1}/users/{2}".FormatWith(ContextStartEvents._OmsShwUrlCad,
                     ContextStartEvents._OmsShwClienteID, EscapeUrlValue(documentId.Trim()));
                 }
@@ -349,6 +349,25 @@
             return value == null ? string.Empty : Uri.EscapeDataString(value);
         }
 
+        /// <summary>
+        /// Formats a document number with the CPF mask, padding with zeros: "12345678901" and
+        /// "123.456.789-01" both become "123.456.789-01", and "1234567890" becomes
+        /// "012.345.678-90". Throws when the value is neither a CPF nor an unsigned number.
+        /// </summary>
+        private static string FormatCustomerDocument(string documentId)
+        {
+            var document = documentId.Trim();
+
+            // Punctuation is dropped only when it stands where the CPF mask puts it, so a value
+            // such as "-12345678901" is still rejected by the conversion below.
+            if (Regex.IsMatch(document, @"^[0-9]{3}\.?[0-9]{3}\.?[0-9]{3}-?[0-9]{2}$"))
+            {
+                document = document.Replace(".", string.Empty).Replace("-", string.Empty);
+            }
+
+            return Convert.ToUInt64(document).ToString(@"000\.000\.000\-00");
+        }
+
         #endregion Methods
     }
 }
